The end-of-round screen has no notion of whether a round is still being played. A win or loss arriving after another result is already showing stacks the win and lose panels on top of each other. The cheat keys keep raising results on a result panel or in the main menu. The cheat panel is also timed in game time, and that time is frozen the moment the cheat ends the round, so it stays on screen until the player leaves the panel.

Wanted:
- Only the first result of a round is accepted.
- Cheats work only during play.
- The cheat panel disappears after its duration in real time, which should be adjustable in the inspector.

Today OnWin and OnLose react to every OnGameWon and OnGameLost they receive. Each one hides gamePanel, shows its own result panel, sets Time.timeScale to 0 and enables the low-pass filter. None of them checks whether a result is already on screen. If a loss is raised while the win panel is up, losePanel is activated next to winPanel, and the player sees two result panels with two sets of buttons. NextLevel and Retry each hide only their own panel, so whichever button is pressed leaves the other panel behind.

The cheat path in Update makes this easy to reach. Update checks loseKey and winKey independently and raises the matching event every time the key goes down. It does so whatever is on screen: on the win panel, on the lose panel, or in the main menu that MainMenu leaves open. Pressing both keys in the same frame raises both events, and both panels appear. Pressing winKey again on the win panel raises OnGameWon a second time to every subscriber. Whatever else listens to that event probably treats it as a fresh win.

The cheat panel has its own timing bug. CheatWin and CheatLose show cheatPanel, play cheatSFX and then wait with WaitForSeconds(2f). That wait counts scaled time. Update starts the coroutine and then raises the event, and OnWin or OnLose sets Time.timeScale to 0 in that same frame. So the 2-second wait never makes progress while the result panel is up. Take an example: pressing winKey during play. Under the present lines the cheat panel stays visible through the whole win screen. After NextLevel sets timeScale back to 1, it lingers for another 2 seconds of play. If the player goes to the main menu instead, MainMenu keeps timeScale at 0, so the panel stays up indefinitely. Under the new lines the same keypress shows the panel for 2 real seconds on top of the win screen, and then it goes away.

I want one idea that answers "is a round being played right now", and both the result handlers and the cheat keys should consult it. An explicit state enum is the obvious candidate. The trouble is that leaving the main menu happens somewhere outside this class. The comment in MainMenu already says that whatever leaves the menu must restore the game panel and the time scale, and nothing here learns when that happens. An enum would need a hook into that code. The panels, however, already encode the state. A round is in progress when gamePanel is active and neither winPanel, losePanel nor mainMenuPanel is. Whatever leaves the main menu has to bring back gamePanel, and probably hides mainMenuPanel too, so the derived check turns true again without any cooperation. I use activeSelf rather than activeInHierarchy because the panels are switched individually here, and their parents are not this class's business.

With that check, OnWin and OnLose return early when no round is in progress. The first result shows its panel and ends the round. Any later OnGameWon or OnGameLost is ignored by this class until play resumes. Other subscribers still receive those events; this class can only decide what it does with them. I put the guard in the handlers rather than only in Update because the stacking problem is not specific to cheats. A real win and a real loss from gameplay code can race in the same way.

Update returns immediately when no round is in progress, so the cheat keys are inert on result panels and in the menu. I turn the second key check into an else-if. If both keys go down in the same frame, only the loss is raised, which keeps the order of the existing checks. Once the loss has run, OnWin would have ignored the win anyway, but the else-if also stops the win event from reaching other subscribers.

CheatWin and CheatLose are identical line for line, and both are private. I fold them into one coroutine that shows the panel, plays the sound, waits with WaitForSecondsRealtime and hides the panel again. I add a small starter method that stops a previous run before starting a new one and keeps the Coroutine handle. Without that, two cheats two seconds apart would let the first coroutine hide the panel under the second. With the round guard that is unlikely, since a cheat ends the round. It can still happen after a quick Retry, though, so I keep the handle anyway.

The 2-second duration becomes a serialized field. Its default of 2 matches today's value, and a tooltip says it is measured in real time. That is the only new inspector setting. The existing serialized field names stay as they are, and scenes that assign them keep working.

One more edge: coroutines stop when the GameObject is deactivated. If that happens mid-wait, the cheat panel is never hidden. In OnDisable, after the unsubscriptions, I stop any running cheat coroutine, clear the handle and hide cheatPanel when one was running. When no cheat is running, OnDisable does exactly what it does today.

The public methods NextLevel, Retry and MainMenu keep their bodies, so the button listeners wired to them behave as before. The comment in MainMenu needs one more sentence: cheats and results stay blocked until the game panel is back and the menu is gone, which follows from the derived check. The comment inside the lose branch of Update, which says a cheat loss runs the same handlers as a real one, is still true.

A test should pin down the following cases:
- Raising OnGameWon and then OnGameLost during play leaves only winPanel active, with timeScale at 0.
- Pressing winKey while winPanel is up raises nothing.
- Pressing both keys in one frame yields only the lose panel.
- The cheat panel is inactive once cheatPanelDuration real seconds have passed while timeScale is 0.
- After Retry, a new cheat works again.
- Disabling the component while the cheat panel is up hides it.

@@ -21,9 +21,27 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private GameObject cheatPanel;
     [SerializeField] private AudioLowPassFilter lowPassFilter;
+    [Tooltip("Seconds the cheat panel stays visible, measured in real time so a frozen timeScale does not hold it open.")]
+    [SerializeField] private float cheatPanelDuration = 2f;
+
+    private Coroutine cheatPanelRoutine;
+
+    // A round is in progress while the game panel is up and neither a result panel nor the main
+    // menu covers it. Results and cheats are only accepted during a round.
+    private bool IsRoundInProgress =>
+        gamePanel.activeSelf &&
+        !winPanel.activeSelf &&
+        !losePanel.activeSelf &&
+        !mainMenuPanel.activeSelf;
 
     private void OnWin()
     {
+        // A second result in the same round (a real win right after a cheat, or a loss raised in
+        // the same frame) would stack both panels; only the first result of a round counts.
+        if (!IsRoundInProgress)
+        {
+            return;
+        }
         gamePanel.SetActive(false);
         winPanel.SetActive(true);
         // A timeScale of 0 halts physics and scaled-time updates until NextLevel or Retry sets it
@@ -34,6 +52,10 @@
 
     private void OnLose()
     {
+        if (!IsRoundInProgress)
+        {
+            return;
+        }
         gamePanel.SetActive(false);
         losePanel.SetActive(true);
         Time.timeScale = 0f;
@@ -68,40 +90,54 @@
         mainMenuPanel.SetActive(true);
         lowPassFilter.enabled = false;
         // Time stays frozen and the game panel stays hidden here, so whatever leaves the main menu
-        // has to restore both.
+        // has to restore both. Results and cheats are ignored until the game panel is back and the
+        // main menu is hidden again.
         Time.timeScale = 0f;
     }
 
     private void Update()
     {
+        // Cheats only make sense while a round is being played; on a result panel or in the main
+        // menu they would raise a second result on top of the first.
+        if (!IsRoundInProgress)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(loseKey))
         {
-            StartCoroutine(CheatLose());
+            ShowCheatPanel();
             // The event reaches every subscriber, so a cheat loss runs the same handlers as a real
             // one, including OnLose in this class.
             EventManager.UIEvents.OnGameLost?.Invoke();
         }
-        if (Input.GetKeyDown(winKey))
+        // If both keys go down in the same frame only the loss is raised, keeping the order of
+        // the checks and never showing two results.
+        else if (Input.GetKeyDown(winKey))
         {
-            StartCoroutine(CheatWin());
+            ShowCheatPanel();
             EventManager.UIEvents.OnGameWon?.Invoke();
         }
     }
 
-    private IEnumerator CheatWin()
+    private void ShowCheatPanel()
+    {
+        if (cheatPanelRoutine != null)
+        {
+            StopCoroutine(cheatPanelRoutine);
+        }
+        cheatPanelRoutine = StartCoroutine(CheatPanelRoutine());
+    }
+
+    private IEnumerator CheatPanelRoutine()
     {
         cheatPanel.SetActive(true);
         audioSource.PlayOneShot(cheatSFX);
-        yield return new WaitForSeconds(2f);
+        // The cheat ends the round in the same frame and sets timeScale to 0, so a scaled wait
+        // would never finish; the panel is timed in real seconds instead.
+        yield return new WaitForSecondsRealtime(cheatPanelDuration);
         cheatPanel.SetActive(false);
-    }
-
-    private IEnumerator CheatLose()
-    {
-        cheatPanel.SetActive(true);
-        audioSource.PlayOneShot(cheatSFX);
-        yield return new WaitForSeconds(2f);
-        cheatPanel.SetActive(false);
+        cheatPanelRoutine = null;
     }
 
     void OnEnable()
@@ -114,5 +150,13 @@
     {
         EventManager.UIEvents.OnGameLost -= OnLose;
         EventManager.UIEvents.OnGameWon -= OnWin;
+
+        // Deactivating the object stops the coroutine mid-wait, which would leave the cheat panel up.
+        if (cheatPanelRoutine != null)
+        {
+            StopCoroutine(cheatPanelRoutine);
+            cheatPanelRoutine = null;
+            cheatPanel.SetActive(false);
+        }
     }
 }
